The tests for the screen wipe say very little about the wiping-in direction. Today that direction runs once, for a single duration and without a callback, and only its final radius and the number of wipe objects are checked. A wipe that snapped open at once, ignored the duration it was given, never called back or left its component behind would still pass. Please cover the wipe-in properly: gradual growth over the requested time, for several durations, one callback at the end, and clean-up afterwards. Keep every existing check.

The wipe-in part of TransitionWipesInAndOutAndCallsBackOnce starts a TRANS_IN wipe of 0.5 s with no callback, runs one second, and then looks at two things: the radius is 1.2 and the canvas has two children. Both are end states. Nothing is read while the wipe is moving, so the test cannot tell an animation from an assignment. The wipe-out half is better off, since its comment already expects a value between 0.5 and 0.7 at 0.25 s.

Some concrete faults show the gap. Suppose TRANS_IN wrote 1.2 into _Radius on its first frame. Under the present lines the only reading comes after Engine.Run(1f), it is 1.2, and the test passes. With a reading at 0.25 s the same fault gives 1.2 against a range of 0.5 to 0.7 and fails. A correct linear growth gives 0.6 at that moment, which sits in the middle of the range.

The duration is a second blind spot. The wipe-in only ever receives 0.5f, so an effect that ignored the argument and always took half a second would look right. I want the same scenario at 0.5, 1 and 2 seconds, with the sampling points derived from the duration. For a duration of 2 the halfway reading comes at 1 s; an effect stuck on half a second is already at 1.2 by then and fails, while a linear one reads 0.6. At three quarters a linear growth reads 0.9, which is above the halfway value and still below 1.2.

A theory over a float suits this better than more steps at the end of the existing test. That test carries one material and one counter through both directions, and its second wipe deliberately passes no callback, which is worth keeping as a case of its own. A separate test can pass a callback to TRANS_IN and start from a fresh canvas, and a failing duration shows up under its own case. I keep the parameter a plain float and leave the wipe type out of it, because the purpose here is only the direction that lacks coverage.

I do not want to fix the exact curve. The existing comment speaks of where a linear shrink would be, which leaves room for a slightly different shape, so I reuse its tolerance at the halfway point. For the later sample I only require that the radius lies above the halfway reading and below 1.2. I also avoid reading the starting radius straight after Init for TRANS_IN, since whether it is written inside the call or on the first frame still has to be checked and is not what this test is about.

The callback needs both sides pinned down: zero calls at three quarters of the duration, and exactly one well after the end. Running a further full duration from the three-quarter point passes the end by three quarters of the duration, so a callback that repeated every frame would be caught as well. The component gets the same treatment, present while the wipe runs and gone afterwards. The presence check matters because a null result at the end proves little if the component was never on that object.

The existing second wipe gains a halfway reading on the material taken from the first wipe, which strengthens the claim in its comment that the two share it: the shared radius now has to be seen moving, not just arriving. I also check that the second wipe drops its TransitionEffect and that the counter is still 1, so the first wipe's callback is not fired again by a wipe that was given none.

Finding the new wipe as the last child of the canvas is now needed in three spots, so I give that lookup a small helper and use it in the wipe-out half too. The effect itself should need no work, as TRANS_IN probably mirrors TRANS_OUT; if one of these checks fails, that points to a real difference between the directions.

@@ -14,6 +14,9 @@
 using Xunit;
 
 public class LoadingTests : GameTest {
+    // Init adds each wipe as the last child of the canvas it is given.
+    static Transform NewestWipe(Transform canvas) => canvas.GetChild(canvas.childCount - 1);
+
     [Fact]
     public void SceneLoadReleasesTheLevelSoundsShowsLoadingAndLoadsTheTargetAfterItsDelay() {
         GameSettingData.Init();
@@ -56,6 +59,37 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TransitionWipeInGrowsOverItsDurationAndCallsBackOnce(float duration) {
+        LevelScene.RegisterPrefabs();
+        var canvas = MenuUI.Node("Canvas").transform;
+        int calls = 0;
+        TransitionEffect.Init(TransitionEffect.TRANSITION_TYPE.TRANS_IN, canvas, duration, () => calls++);
+        var wipe = NewestWipe(canvas);
+        var material = wipe.GetComponent<Image>().material;
+
+        // Halfway through, a linear growth from 0 to 1.2 would give 0.6, whatever the duration.
+        Engine.Run(duration * 0.5f);
+        float halfway = material.GetFloat("_Radius");
+        Assert.InRange(halfway, 0.5f, 0.7f);
+
+        // At three quarters it has grown further but is not done, so nothing has been called yet.
+        Engine.Run(duration * 0.25f);
+        float late = material.GetFloat("_Radius");
+        Assert.True(late > halfway && late < 1.2f);
+        Assert.Equal(0, calls);
+        Assert.NotNull(wipe.GetComponent<TransitionEffect>());
+
+        // Well past the end the callback has still run only once.
+        Engine.Run(duration);
+        Assert.Equal(1.2f, material.GetFloat("_Radius"), 3);
+        Assert.Equal(1, calls);
+        Assert.Null(wipe.GetComponent<TransitionEffect>());
+    }
+
     [Fact]
     public void TransitionWipesInAndOutAndCallsBackOnce() {
         LevelScene.RegisterPrefabs();
@@ -64,7 +98,7 @@
         // A TRANS_OUT wipe over 0.5 s shrinks the radius from 1.2 to 0. At 0.25 s it sits between
         // 0.5 and 0.7, where a linear shrink would give 0.6.
         TransitionEffect.Init(TransitionEffect.TRANSITION_TYPE.TRANS_OUT, canvas, 0.5f, () => calls++);
-        var wipe = canvas.GetChild(canvas.childCount - 1);
+        var wipe = NewestWipe(canvas);
         var material = wipe.GetComponent<Image>().material;
         Assert.Equal(1.2f, material.GetFloat("_Radius"));
         Engine.Run(0.25f);
@@ -80,8 +114,14 @@
         // The second wipe adds another child. The radius returns to 1.2 on the material taken from
         // the first wipe, so the two wipes share it.
         TransitionEffect.Init(TransitionEffect.TRANSITION_TYPE.TRANS_IN, canvas, 0.5f);   // no callback
+        var second = NewestWipe(canvas);
+        Engine.Run(0.25f);
+        Assert.InRange(material.GetFloat("_Radius"), 0.5f, 0.7f);
         Engine.Run(1f);
         Assert.Equal(1.2f, material.GetFloat("_Radius"), 3);
         Assert.Equal(2, canvas.childCount);
+        // It cleans up like the first wipe, and does not run the first wipe's callback again.
+        Assert.Null(second.GetComponent<TransitionEffect>());
+        Assert.Equal(1, calls);
     }
 }
